The map shows the supply convoy only as it stands when the objective opens. Enemy groups are revealed once, at the start, and groups with no active units are passed over. Trucks that join the convoy later, and the groups the convoy splits into when it turns back, get no reveal of their own, so the player can lose sight of the targets the objective is about. Please keep the convoy revealed for the whole objective, both as new vehicles arrive and when it retreats. What is revealed at the opening should stay as it is.

The reveal is a single pass at the start of the objective. It walks every unit group, skips any that has no active units or is not an enemy of Player1, and calls ShowUnitGroup(true) on those whose name contains obj3 or obj4. That suits groups which are on the map from the beginning. A convoy is different, because it keeps changing after that pass has run.

It changes in two ways. CreateNewConvoyUnit puts each fresh vehicle into G_obj3_supplyConvoy and does nothing about its visibility. The retreat code moves units into G_obj3_supplyConvoy_Out_Right and G_obj3_supplyConvoy_Out_Left, starts both on their paths, and does not reveal them either. The second gap is the clearer one: these are separate groups, probably empty when the objective opens, so the active unit test skips them at the only moment anything is shown.

Take G_obj3_supplyConvoy_Out_Left. At the start its active count is 0, so GetActiveUnitCount() <= 0 is true and the loop continues past it. If the convoy later turns back with three trucks on the left and none on the right, the present lines start the retreat and the left group still has had no ShowUnitGroup call. With the new lines, the pass just before the retreat finds a count of 3 and a name containing G_obj3_supplyConvoy_Out, and reveals it. The right group still has a count of 0 and is skipped, which is harmless.

I want the same rule in all three situations, so I move the loop into a helper, RevealEnemyGroups, which takes the name parts to look for. The opening passes obj3 and obj4 and gets the same groups as now: the filter is identical, and a group matching either part is shown once, just as the present if and else-if do. A group called G_obj4_NorthLeftVillage_3_House still matches through obj4, provided it has active units and is hostile. The two branches do the same thing today, so folding them into one test loses nothing.

The alternative is to fetch each convoy group by name with GetUnitGroup and show it directly. That is shorter, but it leaves open what comes back for a retreat group that never received a unit, and it would bypass the hostility and active unit checks. Walking the existing groups avoids both questions. The cost is one pass over the groups per spawned vehicle, and with seconds between spawns that is negligible.

Order matters in both new places. On a spawn, the reveal has to follow SetUnitGroup, because before that the vehicle is not in the convoy. On a retreat, it has to follow the loops that fill the two groups, and I put it before the StartConvoyOnPath calls so the trucks are already shown when they begin to move. Jeeps are covered as well as transports, since the spawn reveal works on the group and does not look at the prototype.

Two things rest on code elsewhere and still have to be checked. ShowUnitGroup is probably safe to call again on a group that is already shown; the spawn path will do that for every vehicle. It also probably acts on the members present at the time of the call, which is why later arrivals need a fresh one. If it turns out to follow membership by itself, the spawn call is merely redundant, while the retreat call is still needed. I should also confirm that a unit counts as active straight after CreateUnit, which matters when it is the only one in the group.

A test should pin down three moments: the opening reveals the same groups as today, a vehicle spawned afterwards is visible to Player1, and after an interception each retreat group that holds trucks is visible while an empty one causes no error. The mission test already branches on Addon2_JP03_Bataan_Obj3 by name, so it may be a natural home for this. The class name and its overrides keep their signatures, so the mission's CreateObjective call is unaffected.

@@ -28,17 +28,9 @@
 
         monitoredConvoyUnits.AddRange(GetUnitGroup("G_obj3_supplyConvoy").units);
 
-        // Reveal obj3 and obj4 enemy groups
-        foreach (UnitGroup ug in GameLogic.instance.unitGroups.Values)
-        {
-            if (ug.GetActiveUnitCount() <= 0 || ug.GetUnitGroupAlignment(PlayerId.Player1) != Unit.UnitAlignment.Enemy)
-                continue;
-
-            if (ug.name.Contains("obj3"))
-                ug.ShowUnitGroup(true);
-            else if (ug.name.Contains("obj4"))
-                ug.ShowUnitGroup(true);
-        }
+        // Reveal the obj3 and obj4 enemy groups that are on the map already. Convoy units that
+        // arrive or change group later are revealed at that point.
+        RevealEnemyGroups("obj3", "obj4");
 
         // move left village UG from original concept art unit location into unique chosen buildings
         TeleportGroupInUnit("G_obj4_NorthLeftVillage_3_House", GetUnitByName("NorthLeft_obj4_House_1"));
@@ -50,6 +42,23 @@
         StartTimer("DelayCall_CreateConvoyUnit", 5, CreateNewConvoyUnit);
 
         UpdateObjectiveText("a2_jp03_obj3", this.convoyPassedFailTrigger, convoyUnitsPassedThrough);
+    }
+
+    /// <summary>
+    /// Reveals every enemy group that has active units and whose name contains one of the given
+    /// parts. Empty groups are skipped, so call this again once a group has received its units.
+    /// </summary>
+    /// <param name="nameParts">Parts of group names to look for; one match is enough.</param>
+    void RevealEnemyGroups(params string[] nameParts)
+    {
+        foreach (UnitGroup ug in GameLogic.instance.unitGroups.Values)
+        {
+            if (ug.GetActiveUnitCount() <= 0 || ug.GetUnitGroupAlignment(PlayerId.Player1) != Unit.UnitAlignment.Enemy)
+                continue;
+
+            if (nameParts.Any(part => ug.name.Contains(part)))
+                ug.ShowUnitGroup(true);
+        }
     }
 
     void OnConvoyUnitEscaped(ServerUnit executor, UnitCommand cmd)
@@ -139,6 +148,10 @@
             rightOfInterceptLocation.Remove(u);
         }
 
+        // The retreat groups have only just received their units, so the reveal at the start of the
+        // objective did not cover them. Show them before they begin to move.
+        RevealEnemyGroups("G_obj3_supplyConvoy_Out");
+
         // Start intercepted convoy groups on the retreat to the starting points
         StartConvoyOnPath("G_obj3_supplyConvoy_Out_Right", "P_obj3_SupplyConvoyPath_Out_Right", MoveMode.EdgeWalk, ConvoyOptions.None, OnConvoyUnitEscaped);
         StartConvoyOnPath("G_obj3_supplyConvoy_Out_Left", "P_obj3_SupplyConvoyPath", MoveMode.EdgeWalk, ConvoyOptions.None, OnConvoyUnitEscaped);
@@ -195,6 +208,9 @@
 
         SetUnitGroup(u, "G_obj3_supplyConvoy");
 
+        // Keep the convoy revealed as it grows, jeeps included
+        RevealEnemyGroups("G_obj3_supplyConvoy");
+
         // The count has already been incremented, so the 30 s pause follows the 5th, 10th, ...
         // unit; the others come 6 s apart.
         StartTimer("DelayCall_CreateConvoyUnit", convoyUnitsCreated % 5 == 0 ? 30f : 6f, CreateNewConvoyUnit); // Longer pause after every fifth unit
